Every shot from the gatling gun does work it has no use for. It keeps a running count that nothing reads, looks the board up again and again, and asks for the player's bounds even when the board is already level with or above the ceiling's bottom. Make each shot cheaper, since this path repeats for as long as the gun fires, and leave the board's lift exactly as it is.

Fire calls base.Fire, increments counter, and then decides whether to lift the board. The count is a private int that Fire only ever increments, so it costs a write per shot and decides nothing. The lift goes through Board separately for the comparison, for the subtraction and for PositionRider. The comparison also always builds its full limit, the ceiling's CBottom plus the height from JBJGame.Game.player.Bounds, even when the ceiling part alone settles the answer. None of this is expensive once, but it sits on a repeating path. The world and the enemy randomizer both create this weapon as well, so several of these guns are probably active at the same time.

The one real shortcut in the condition comes from the height never being negative. If the board's y is not greater than the ceiling's bottom, it cannot be greater than that bottom plus a height, so the player need not be consulted. I therefore test against the ceiling first and return there, and only fetch the bounds for a board that is still below it. The board goes into a local after base.Fire has run, so whatever the firing path does to it is already in place, as it is today. The count goes away along with its field.

I considered remembering the player's height or the whole limit between shots, which would save more. I decide against it because the ceiling or the bounds may well change during play, and a stale limit would lift the board too far or stop it too early. I also keep the lift distance as an expression on the graphics scale instead of storing it in a field, because the multiplication costs next to nothing. The locals use var so the arithmetic keeps the types it has now.

Take a ceiling bottom of 100 and a player height of 48, numbers picked for illustration. With the board at 90, the present condition fetches the bounds, compares 90 with 148 and does nothing; the new code stops at 90 against 100 and never touches the player. With the board at 200, both versions find 200 greater than 148, subtract two scale units and reposition the rider. At 120 there is no lift either way, and the bounds are still fetched, because the ceiling alone cannot decide that case. So a board resting just under its limit gains only the missing count, which makes this a modest saving.

A test should pin the boundaries: no lift at exactly 100 or exactly 148, and a lift just above 148 that moves the board by two scale units and calls PositionRider once. The shortcut rests on Bounds.Height being zero or more, which is probably always so for the player but is worth checking. Nothing about the weapon's public surface changes, so the places that construct it or load it from a stream need no attention.

@@ -20,8 +20,6 @@
         /// attachment.
         /// </summary>
         private static Actor attachment;
-
-        private int counter = 0;
 
         public AutomaticPistol() : base()
         {
@@ -65,15 +63,24 @@
         {
             base.Fire();
 
-            counter ++;
+            // This runs for every shot, so the board and the ceiling are looked up only once.
+            var board = Board;
+            var ceiling_bottom = JBJGame.World.Ceiling.CBottom;
+
+            // A board level with or above the ceiling's bottom is never lifted, whatever the
+            // player's height, so the player's bounds are not needed here.
+            if(board.loc[1] <= ceiling_bottom)
+            {
+                return;
+            }
 
             // The board is lifted by two graphics-scale units per shot only while its y is greater
             // than the ceiling's bottom plus the player's height. PositionRider then moves the
             // rider to match the board.
-            if(Board.loc[1] > JBJGame.World.Ceiling.CBottom + JBJGame.Game.player.Bounds.Height)
+            if(board.loc[1] > ceiling_bottom + JBJGame.Game.player.Bounds.Height)
             {
-                Board.loc[1] -= JBJGame.SRC_GRAPHICS_SCALE*2;
-                Board.PositionRider();
+                board.loc[1] -= JBJGame.SRC_GRAPHICS_SCALE*2;
+                board.PositionRider();
             }
         }
 
